The pay terms dialog handles an invoice whose pay terms code is not in the list badly. This happens when the record was deleted, has no code, or the list could not be loaded. The drop-down then shows nothing, all the labels stay blank, and clicking OK reports "no pay terms", which silently clears the code from the invoice. When the invoice has no code at all, the drop-down is also blank instead of showing "No Pay Terms".

What is wanted:
- An unrecognised code appears as a selectable entry, clearly marked as not in the list.
- Clicking OK on that entry keeps the code, together with terms text the caller can optionally pass in.
- An empty code shows "No Pay Terms".

Initialize creates a bare PayTerms that holds only the incoming code and stores it as m_oCurrentPayTerms. It then clears the controls and fills the drop-down. InitializeComboBox adds the "No Pay Terms" placeholder at index 0 and walks the list returned by GetAllPayTerms, dropping entries without a code. For every other entry it adds a combo item, and on a code match it sets SelectedIndex to i + 1 and calls LoadInput. Nothing happens when no entry matches. The combo keeps SelectedIndex at -1 and shows an empty box, the labels keep the blank text InitializeControls gave them, and m_oCurrentPayTerms stays the bare object.

The trouble appears at OK. btnOK_Click treats any current entry whose ID equals Guid.Empty as no pay terms and publishes a null code and empty terms. The bare object was never given an ID, so its ID is probably Guid.Empty, the same way the placeholder's is. An unmatched code therefore goes through that branch. The invoicing caller copies form.PayTermsCode and form.Terms straight into the current invoice, so opening the dialog on such an invoice and pressing OK (or Enter, since btnOK is the AcceptButton) wipes the code. The user gets no sign that anything was wrong and never made a choice.

Here is an example. Take an incoming code "N60" and a list whose codes are [null, "N30"]. Today the null entry is removed, "N30" becomes combo index 1, and nothing matches. The box is empty, and OK yields PayTermsCode null and Terms "". I want the dialog to append an entry for "N60" at index 2 and select it. Its notes should say it is not in the pay terms list, and OK should yield "N60" with whatever terms text came with it.

There are other ways to handle this. I could preselect the placeholder whenever nothing matches, but that makes the clearing explicit without preventing it. I could refuse OK until a listed entry is picked, but that blocks a user who just wants to confirm and close. Keeping the code as its own entry is the least surprising option. The user sees exactly what the invoice carries and can still switch to a real record or to "No Pay Terms".

The terms text is the awkward part. The dialog only receives a code, so an unlisted entry has no terms of its own. Today that case reports "" for Terms anyway. I will give Initialize an optional fourth parameter, currentTerms, defaulting to null and normalised to "". Both existing three-argument calls still compile and still get "" for Terms in this case. A caller that passes the invoice's current terms text gets it back unchanged when the code is kept. The unlisted entry's Terms is set from that stored value. The text is held in a field, m_sIncomingTerms, because the entry is built later in InitializeComboBox.

The unlisted entry is an ordinary PayTerms created in the dialog. Its Code is the incoming code, its Terms is the passed text, and its Notes carries the message "This code is not in the pay terms list." Using Notes for the message means lblNotes shows it without any new control or any change to the designer layout. That matters on a fixed-size dialog whose buttons sit just below the notes label. I keep a reference to the entry in m_oUnlistedPayTerms. InitializeControls resets it to null so that a second Initialize call does not carry it over.

Three parts of the code must recognise that entry. The first is LoadInput. For a real record it prints DiscountPercent, DiscountDay and InvoiceDay through ToString. For the unlisted entry those would print whatever defaults a new PayTerms has, probably zeros, which would look like real figures. When the entry passed in is the unlisted one, LoadInput will show its terms and notes and leave abbreviation, discount percent, discount day and invoice day blank. It still stores the entry as m_oCurrentPayTerms first.

The second is btnOK_Click. The unlisted entry also has ID Guid.Empty, so the existing test alone would still clear the code. The condition becomes "ID equals Guid.Empty and the current entry is not the unlisted one". The unlisted entry then falls through to the branch that publishes its Code and Terms. I compare with ReferenceEquals rather than ==, so any equality PayTerms might define cannot blur the placeholder, the bare object and the unlisted entry together. When m_oUnlistedPayTerms is null the comparison is false, because m_oCurrentPayTerms is never null, so every other path behaves as before. That includes the user explicitly picking "No Pay Terms".

The third is the new tail of InitializeComboBox, which runs after the list walk. If SelectedIndex is already 0 or more, a record matched and nothing more happens. This also keeps a listed entry whose code is an empty string working, because it matched in the loop first. If the incoming code is null or empty, I select index 0 so the placeholder is visible. I do not call LoadInput there, because that would print zeros for the placeholder's numeric fields and would replace m_oCurrentPayTerms. The bare object stays current, and OK reports it as no pay terms exactly as today. Otherwise the unlisted entry is built, appended after the last list entry, selected via Items.Count - 1, and loaded. A second example shows the difference: an incoming null code with any list. Today the combo shows blank, and afterwards the placeholder is visible. In both cases OK returns PayTermsCode null and Terms "".

Placing the unlisted entry at the end keeps the "list entry i sits at combo index i + 1" rule from the loop comment true, so that comment can stay. The same tail also covers a GetAllPayTerms result of null. The loop is skipped, nothing is selected, and a non-empty incoming code now survives a failed load instead of being cleared.

SelectedPayTerms changes slightly in the unmatched case. It used to return the bare object carrying only the code. It now returns the unlisted entry, which carries the same code plus the terms text and the notes message. Nothing seems to read that property today, and the code it reports is the same.

Some edge cases remain. If the list holds duplicate codes, the last match still wins, as today. If the incoming code happens to be the literal "No Pay Terms" and no record has it, the unlisted entry would show the same text as the placeholder. That is odd but harmless, because picking either still reports correctly. If the user moves away from the unlisted entry and back, it stays in the drop-down, and LoadInput recognises it again by reference. Several comments go stale with this behaviour: the file header, the doc comment on m_oCurrentPayTerms, the Initialize summary and the OK handler's comment. I will rewrite each so it describes the unlisted entry and the placeholder preselection.

The existing test initialises with "NET30" and expects "NET30" and "Net 30 days". That code is presumably in its rows, so it takes the matched path and keeps passing. New tests should cover three cases. First, an unknown code round-trips through OK with the terms passed as the fourth argument, and with "" when they are omitted. Second, a null code leaves the combo at index 0 and OK reports null and "". Third, choosing the placeholder after starting on an unlisted entry still clears the code.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only dialog for choosing pay terms. Initialize stores the data access object,
  * blanks the labels and fills the drop-down: first a "No Pay Terms" entry, then each returned pay
- * terms record that has a code, preselecting the one whose code matches the value passed in.
- * Picking an entry copies its fields into the labels and makes it the current selection. OK
- * publishes the current entry's code and terms through the properties, and the caption help button
- * opens a fixed topic in the help file.
+ * terms record that has a code, preselecting the one whose code matches the value passed in. When
+ * no code is passed in, "No Pay Terms" is preselected; when the code matches no record, an extra
+ * entry for that code is appended and preselected so the invoice keeps its pay terms unless the
+ * user picks something else. Picking an entry copies its fields into the labels and makes it the
+ * current selection. OK publishes the current entry's code and terms through the properties, and
+ * the caption help button opens a fixed topic in the help file.
  */
 #region
 
@@ -43,9 +45,20 @@
 
         /// <summary>
         /// Current selection. It starts as a bare object holding only the incoming code and is
-        /// replaced by a list entry when one matches or the user picks one.
+        /// replaced by a list entry when one matches, by the unlisted entry when the incoming code
+        /// matches none, or by whatever the user picks.
         /// </summary>
         private PayTerms m_oCurrentPayTerms;
+        /// <summary>
+        /// Drop-down entry standing in for an incoming code that no pay terms record carries. It is
+        /// null when the incoming code is empty or matched a record.
+        /// </summary>
+        private PayTerms m_oUnlistedPayTerms;
+        /// <summary>
+        /// Terms text the caller passed in with the code, reported back when OK is clicked on the
+        /// unlisted entry.
+        /// </summary>
+        private string m_sIncomingTerms;
         private System.Collections.Generic.List<PayTerms> m_oPayTermsList;
         /// <summary>
         /// Set only by the OK handler, so it stays null until OK is clicked.
@@ -302,13 +315,17 @@
 
         /// <summary>
         /// Must run before the dialog is shown, because the drop-down and labels stay empty until
-        /// it does.
-        /// </summary>
-        public void Initialize(BaseDataAccess dataAccess, SchedulerConfiguration config, string payTermsCode)
+        /// it does. currentTerms is the terms text that goes with payTermsCode; it is only used when
+        /// payTermsCode matches no pay terms record, and is reported back unchanged if the user
+        /// keeps that code.
+        /// </summary>
+        public void Initialize(BaseDataAccess dataAccess, SchedulerConfiguration config, string payTermsCode,
+            string currentTerms = null)
         {
             m_oDataAccess = dataAccess;
             m_oCurrentPayTerms = new PayTerms();
             m_oCurrentPayTerms.Code = payTermsCode;
+            m_sIncomingTerms = currentTerms ?? "";
 
             InitializeControls();
             InitializeComboBox();
@@ -316,6 +333,7 @@
 
         private void InitializeControls()
         {
+            m_oUnlistedPayTerms = null;
             cbCode.Items.Clear();
             lblTerms.Text = "";
             lblAbbreviation.Text = "";
@@ -361,12 +379,47 @@
                     }
                 }
             }
+
+            if (cbCode.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_oCurrentPayTerms.Code))
+            {
+                // No code came in, so show the placeholder instead of a blank drop-down. The
+                // current selection stays the bare object, which OK already reports as no pay
+                // terms, and the labels stay blank.
+                cbCode.SelectedIndex = 0;
+                return;
+            }
+
+            // The incoming code matches no record, for example because its pay terms were deleted
+            // or the list could not be loaded. Offer it as its own entry after the last list entry
+            // so OK keeps it instead of clearing it.
+            m_oUnlistedPayTerms = new PayTerms();
+            m_oUnlistedPayTerms.Code = m_oCurrentPayTerms.Code;
+            m_oUnlistedPayTerms.Terms = m_sIncomingTerms;
+            m_oUnlistedPayTerms.Notes = "This code is not in the pay terms list.";
+            cbCode.Items.Add(m_oUnlistedPayTerms);
+            cbCode.SelectedIndex = cbCode.Items.Count - 1;
+            LoadInput(m_oUnlistedPayTerms);
         }
 
         private void LoadInput(PayTerms pt)
         {
             m_oCurrentPayTerms = pt;
             lblTerms.Text = m_oCurrentPayTerms.Terms;
+            if (ReferenceEquals(m_oCurrentPayTerms, m_oUnlistedPayTerms))
+            {
+                // No record backs this entry, so there are no figures to show.
+                lblAbbreviation.Text = "";
+                lblDiscountPercent.Text = "";
+                lblDiscountDay.Text = "";
+                lblNotes.Text = m_oCurrentPayTerms.Notes;
+                lblInvoiceDay.Text = "";
+                return;
+            }
             lblAbbreviation.Text = m_oCurrentPayTerms.Abbreviation;
             lblDiscountPercent.Text = m_oCurrentPayTerms.DiscountPercent.ToString();
             lblDiscountDay.Text = m_oCurrentPayTerms.DiscountDay.ToString();
@@ -385,8 +438,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An entry whose ID equals Guid.Empty is reported as no pay terms: a null code and
-            // empty terms text.
-            if (m_oCurrentPayTerms.ID == Guid.Empty)
+            // empty terms text. The unlisted entry is the exception: it keeps the incoming code
+            // and the terms text passed in with it.
+            if (m_oCurrentPayTerms.ID == Guid.Empty && !ReferenceEquals(m_oCurrentPayTerms, m_oUnlistedPayTerms))
             {
                 m_sPayTermsCode = null;
                 m_sTerms = "";
